The print notice log used by the device self-checks can only collect. Notices may arrive from another thread, so every check that wants to wait for them, or compare them, has to take the list's lock itself and build its own texts. One that forgets may read the list while it changes. Let a check wait on the log until a chosen number of notices, one unless it says otherwise, has come in, read what came as texts in order of arrival, and wait until a failure text has been stored. Checks that use the log as it is must keep working.

NoticeLog holds a list, notices, and a text, broken. Its own comment says that notices can arrive from another thread, that Add locks on the list itself, and that anything reading or copying the list has to take the same lock. The class offers nothing that does so. The rule is written down, and each reader is left to follow it by hand.

The comment at the top describes the pattern this code follows: state objects with parameterless predicates that a polling wait re-runs until the condition appears. NoticeLog is meant for waiting on more than most, because its content comes from elsewhere, yet it has no predicate. So I give it two, Arrived for the notices and Broke for the failure text, plus Summaries to read what came in. They belong in the log and not in a separate watch class, since the lock object is the log's own list and the locking rule is best kept beside the data it protects.

Arrived needs a number to compare with, and a predicate without parameters has to get it from a field. I add expected, starting at 1, so a check waiting for a single notice sets nothing. The comparison is at least, not equal. The top comment says most predicates here pass only while exact texts or exact counts match, which is risky for a log that another thread fills: a count can step past the wanted value between two polls. Take expected at 2 and three notices delivered before the next poll. An equality test gives false and stays false, because Add only ever grows the list; Count >= expected gives true. With one notice held it gives false, and with exactly two it gives true. A check that wants to rule out a surplus notice still can, by comparing the whole list of texts afterwards.

For reading, I return a fresh list of texts made inside the lock, not the live list. Handing out notices itself would bring the same problem back, since the caller would walk it after the lock is gone. A lazy Select would be just as wrong, because it would run outside the lock, so ToList has to happen before the return. The text comes from NoticeSummary, which already joins kind, printer, title and copies with single spaces. A notice for Office laser, Report.pdf and 2 copies therefore reads as its kind followed by "Office laser Report.pdf 2". Using it again avoids a second format, and a sentence in its comment tells the next reader that the log depends on it.

The failure text needs a different treatment. Break is a plain assignment today, and I want Broke to be safe to poll while Break runs on another thread. Taking the list's lock there looks tidy, but it would make Break throw when notices is still null, and the comment asks for the list only before the first Add. Volatile.Write in Break and Volatile.Read in Broke make the stored text visible to the poller without that new condition. A later call still overwrites an earlier one, and the field stays public for code that reads it directly.

Some edges remain as they are or follow from this. Arrived and Summaries throw on a null list, just as Add does, so the comment now asks for the list before any of the three. An empty list gives an empty result. Setting expected to 0 makes Arrived true at once, which is harmless. If Break is ever given null, Broke stays false, because it asks whether a text is there and not whether the call happened.

Existing checks keep compiling: both fields keep their names and types, and Add and Break keep their signatures, so either can still be passed as a handler. Code elsewhere that locks notices by hand also stays correct, since the new members lock the same object. Such places can probably move over to the new members later, but nothing forces them to.

A check for this should pin down that Arrived is false with no notices, true at the expected number and still true one past it, since that last case is what separates it from an exact count. It should also take the texts, add another notice and confirm that the list already taken does not grow. Finally, Broke should be false on a new log and true after Break with a text, even when notices was never assigned.

@@ -6,7 +6,8 @@
  * every call so a polling wait can re-run them until the expected condition appears. Most
  * predicates compare against exact texts or exact counts, so they pass only while the state
  * matches precisely. OccupantOutcome drives a full step, clicking, clearing questions, raising a
- * result and waiting, while the rest only observe.
+ * result and waiting, and NoticeLog collects print notices and can be polled until at least a given
+ * number of them has arrived, while the rest only observe.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +167,7 @@
         /// Joins kind, printer, title and copies with single spaces. For example, a notice for
         /// printer Office laser, title Report.pdf and 2 copies yields the kind's text followed by
         /// "Office laser Report.pdf 2". Because printer names can contain spaces, the result can't
-        /// be split back into its fields.
+        /// be split back into its fields. NoticeLog gives this text for every notice it holds.
         /// </summary>
         internal string NoticeSummary(Galnevia.Client.Redirection.PrintNotice notice)
         {
@@ -446,15 +447,20 @@
 
     /// <summary>
     /// Collects print notices that can arrive from another thread. Add locks on the list itself, so
-    /// anything reading or copying the list has to take the same lock to see a consistent count.
-    /// The list must be assigned before the first Add. Break only stores its text, and a later call
-    /// overwrites an earlier one.
+    /// anything reading or copying the list has to take the same lock to see a consistent count;
+    /// Arrived and Summaries do so themselves. The list must be assigned before the first call of
+    /// any of the three. Break only stores its text, and a later call overwrites an earlier one.
     /// </summary>
     private sealed class NoticeLog
     {
         public List<PrintNotice> notices;
 
         public string broken;
+
+        /// <summary>
+        /// How many notices Arrived waits for.
+        /// </summary>
+        public int expected = 1;
 
         public NoticeLog()
         {
@@ -468,9 +474,41 @@
             }
         }
 
+        /// <summary>
+        /// True once at least the expected number of notices is held. This is no exact count, so a
+        /// further notice between two polls doesn't make a wait miss it.
+        /// </summary>
+        internal bool Arrived()
+        {
+            lock (notices)
+            {
+                return notices.Count >= expected;
+            }
+        }
+
+        /// <summary>
+        /// The notices so far as texts, in order of arrival. The list is a copy, so notices that
+        /// come later don't change it.
+        /// </summary>
+        internal List<string> Summaries()
+        {
+            lock (notices)
+            {
+                return notices.Select(Lambdas.Instance.NoticeSummary).ToList();
+            }
+        }
+
         internal void Break(string text)
         {
-            broken = text;
+            Volatile.Write(ref broken, text);
+        }
+
+        /// <summary>
+        /// True once Break has stored a text. It takes no lock, so it works without a list.
+        /// </summary>
+        internal bool Broke()
+        {
+            return Volatile.Read(ref broken) is not null;
         }
     }
 
